Per-axis overrides only replace the number they name. When an axis has no acceleration or jerk in the machine definition, its fallback still comes from the velocity or acceleration the override was meant to replace, so the limit set contradicts itself and the analysis checks against the wrong ceiling. Fallbacks should follow the overridden value. Callers should also be able to tell, for each limit, whether it came from the machine, a user override or a default; today the last two look the same. Explicit overrides, real machine values and the existing from-machine flags must keep their meaning.

FromJoint settles the three limits in order and only afterwards looks at the overrides. By the time an override is applied, the fallback acceleration has already been computed as MaxVelocity divided by tauA, and the fallback jerk as MaxAcceleration divided by tauJ. The override block then writes over the named limit and leaves anything derived from it alone. The result mixes two different ideas of what the axis can do.

Take a linear axis with a MaxRate of 100, no acceleration or jerk of its own, a DefaultAccelTime of 0.1, a DefaultJerkTime of 0.05, and a velocity override of 200. Under the present lines acceleration becomes 1000 and jerk 20000, both from the 100, and then velocity is raised to 200. The configured ramp time says full speed is reached in 0.1 s, yet this set needs 0.2 s. With the override settled first, the same inputs give 200, 2000 and 40000, and the ramp time holds again.

The same break exists one step further along. If the machine gives velocity 100 and acceleration 500 but no jerk, and the user overrides acceleration to 800, jerk today is 500 / 0.05, which is 10000, although the acceleration in force is 800. It should be 800 / 0.05, which is 16000. Velocity stays 100 in both cases, since nothing upstream of the override depends on it.

This matters beyond the object itself. The analyzer passes MaxVelocity, MaxAcceleration and MaxJerk to its peak scan as the limits to compare against, so a stale derived value moves the line at which a hotspot is raised. It works in both directions: lowering velocity to 50 in the first example leaves acceleration at 1000 today, where the ramp time would give 500, so the check is looser than the settings ask for.

The second gap is provenance. VelocityFromMachine and its two siblings are booleans, and their comments say that false means a default was used. The override block also sets them to false, so false really covers two quite different situations. A reader of the object cannot separate a number the user typed from one that was filled in, and the comments are wrong for the first of those.

I treat both as one problem: an override is handled as a late correction instead of as one of the places a limit can come from. So each limit gets a single decision with a fixed precedence of override, then machine, then fallback, and it records which branch won. Velocity is settled before acceleration and acceleration before jerk, which is already the order of the code, so each derived value picks up the final number above it.

The smaller alternative is to leave the block at the end and recompute the derived limits there. That would need the two time constants a second time, plus a check on whether acceleration and jerk were machine values or fallbacks before touching them. It would put the derivation rule in two places that have to agree. Moving the override lookup ahead of the three decisions avoids that and lets the block at the end go away entirely.

The lookup itself keeps its conditions: Overrides may be null, the key is entry.Name, and a null entry is ignored. Name and IsRotary are set in the initializer before this point, so the lookup and ToNative can both run that early. I convert the three values to native units once, into locals that start at zero, and each decision then tests its local for being greater than zero. As ToNative only changes the unit, a zero or negative entry still means no override.

For the source I add a small public enum nested in the class, with Default, Machine and Override, and one property per limit. Nesting keeps the name out of the wider namespace. Default comes first so that a limit nobody assigns a source to reads as Default, which is exactly the fallback branch; the enum comment says so, because otherwise the missing assignment there would look like an oversight.

A fallback derived from an overridden value still reports Default. I considered a fourth member for derived values, but the user did not enter that number, and the value above it already carries its own source, so the chain can be read from the three properties together. In the first example that gives Override for velocity and Default for both acceleration and jerk, where today all three flags are simply false.

The three FromMachine properties stay public and readable as bool, but they become comparisons against the matching source instead of stored values. Whenever an override wins they are still false, and whenever the machine value is used they are still true. Their setters are private, so no outside code can be assigning them. Deriving them also means a flag and its source cannot drift apart.

What callers notice is limited to axes that have a velocity or acceleration override and lack a machine value for a limit below it. With no override, the same comparisons run on the same joint values as before. When acceleration and jerk are themselves overridden, those explicit numbers win as they do now. If the settings view stores all three values whenever one is changed, which I have not checked, such axes probably see no difference at all.

Units deserve a moment for rotary axes. Overrides are entered in degrees while the limits are kept in radians, so a derived acceleration must be built from the converted velocity. Since the locals are already native, a velocity override of 180 °/s with a tauA of 0.1 becomes about 3.14 rad/s and yields about 31.4 rad/s², which is 1800 °/s². Dividing the raw 180 would be wrong by a factor of about 57, which is why the conversion sits in the lookup.

A test should pin the two linear examples, asserting all three limits and all three sources, and the rotary one with a small tolerance. It should also cover a velocity override on an axis whose acceleration does come from the machine, where that acceleration must stay put and report Machine. Finally, a zero and a negative override should leave both value and source as if no entry existed, and each FromMachine flag should be true only where its source is Machine.

@@ -13,6 +13,20 @@
         /// value. For example, 1 rad/s shows as about 57.3 °/s.
         /// </summary>
         const double DegToRad = Math.PI / 180.0;
+
+        /// <summary>Where the value of a limit comes from, lowest precedence first.</summary>
+        public enum LimitSource
+        {
+            /// <summary>
+            /// Filled in from the settings, directly or through a ramp time. This is the first member,
+            /// so a limit with no recorded source reads as a default.
+            /// </summary>
+            Default,
+            /// <summary>Read from the machine definition.</summary>
+            Machine,
+            /// <summary>Given by the user as a per-axis override.</summary>
+            Override,
+        }
 
         /// <summary>The joint (axis) this limit set was derived from.</summary>
         public Joint Joint { get; private set; }
@@ -32,14 +46,23 @@
         /// <summary>Maximum jerk, native unit (mm/s³ or rad/s³).</summary>
         public double MaxJerk { get; private set; }
 
-        /// <summary>True if MaxVelocity was read from the machine definition; false if a default was used.</summary>
-        public bool VelocityFromMachine { get; private set; }
+        /// <summary>Where MaxVelocity comes from.</summary>
+        public LimitSource VelocitySource { get; private set; }
 
-        /// <summary>True if MaxAcceleration was read from the machine definition; false if a default was used.</summary>
-        public bool AccelerationFromMachine { get; private set; }
+        /// <summary>Where MaxAcceleration comes from.</summary>
+        public LimitSource AccelerationSource { get; private set; }
 
-        /// <summary>True if MaxJerk was read from the machine definition; false if a default was used.</summary>
-        public bool JerkFromMachine { get; private set; }
+        /// <summary>Where MaxJerk comes from.</summary>
+        public LimitSource JerkSource { get; private set; }
+
+        /// <summary>True if MaxVelocity was read from the machine definition; false for a default or an override.</summary>
+        public bool VelocityFromMachine => VelocitySource == LimitSource.Machine;
+
+        /// <summary>True if MaxAcceleration was read from the machine definition; false for a default or an override.</summary>
+        public bool AccelerationFromMachine => AccelerationSource == LimitSource.Machine;
+
+        /// <summary>True if MaxJerk was read from the machine definition; false for a default or an override.</summary>
+        public bool JerkFromMachine => JerkSource == LimitSource.Machine;
 
         /// <summary>Display unit symbol for this axis ("mm" or "°").</summary>
         public string Unit => IsRotary ? "°" : "mm";
@@ -63,6 +86,8 @@
         /// <summary>
         /// Build a <see cref="AxisDynamicLimits"/> entry from a <see cref="Joint"/>, picking up any per-axis
         /// overrides and falling back to the configured defaults when the XML doesn't specify a value.
+        /// Each limit is taken from the override, then the machine, then the fallback. Fallback
+        /// acceleration and jerk are derived from the limit in force one order below, overridden or not.
         /// </summary>
         public static AxisDynamicLimits FromJoint(Joint joint, ToolpathDynamicsSettings settings)
         {
@@ -79,15 +104,34 @@
                 IsRotary = isRotary,
             };
 
-            // Try machine-specified values first. The XML parser defaults missing attributes to
+            // Overrides are keyed by display name (NC axis name first) and given in display units.
+            // They are held here in native units; zero or negative means "no override".
+            double overrideVelocity = 0;
+            double overrideAcceleration = 0;
+            double overrideJerk = 0;
+            if (settings.Overrides != null &&
+                settings.Overrides.TryGetValue(entry.Name, out var ov) &&
+                ov != null)
+            {
+                overrideVelocity = entry.ToNative(ov.MaxVelocity);
+                overrideAcceleration = entry.ToNative(ov.MaxAcceleration);
+                overrideJerk = entry.ToNative(ov.MaxJerk);
+            }
+
+            // Machine-specified values come after overrides. The XML parser defaults missing attributes to
             // double.MaxValue (see AxisDefinition.cs — "default is highest possible value"), so a
             // realistic machine limit is anything strictly positive AND below double.MaxValue.
             // Anything else triggers the settings fallback.
             double v = joint.MaxRate;
-            if (v > 0 && !double.IsInfinity(v) && v < double.MaxValue)
+            if (overrideVelocity > 0)
+            {
+                entry.MaxVelocity = overrideVelocity;
+                entry.VelocitySource = LimitSource.Override;
+            }
+            else if (v > 0 && !double.IsInfinity(v) && v < double.MaxValue)
             {
                 entry.MaxVelocity = v;
-                entry.VelocityFromMachine = true;
+                entry.VelocitySource = LimitSource.Machine;
             }
             else
             {
@@ -99,57 +143,42 @@
             }
 
             double a = joint.MaxAccel;
-            if (a > 0 && !double.IsInfinity(a) && a < double.MaxValue)
+            if (overrideAcceleration > 0)
+            {
+                entry.MaxAcceleration = overrideAcceleration;
+                entry.AccelerationSource = LimitSource.Override;
+            }
+            else if (a > 0 && !double.IsInfinity(a) && a < double.MaxValue)
             {
                 entry.MaxAcceleration = a;
-                entry.AccelerationFromMachine = true;
+                entry.AccelerationSource = LimitSource.Machine;
             }
             else
             {
-                // The fallback acceleration reaches the maximum velocity in tauA seconds. For
-                // example, 100 mm/s with tauA 0.1 gives 1000 mm/s². A non-positive setting falls
-                // back to 0.1 s.
+                // The fallback acceleration reaches the velocity chosen above, which may be an
+                // override, in tauA seconds. For example, 100 mm/s with tauA 0.1 gives
+                // 1000 mm/s². A non-positive setting falls back to 0.1 s.
                 double tauA = settings.DefaultAccelTime > 1e-6 ? settings.DefaultAccelTime : 0.1;
                 entry.MaxAcceleration = entry.MaxVelocity / tauA;
             }
 
             double j = joint.MaxJerk;
-            if (j > 0 && !double.IsInfinity(j) && j < double.MaxValue)
+            if (overrideJerk > 0)
+            {
+                entry.MaxJerk = overrideJerk;
+                entry.JerkSource = LimitSource.Override;
+            }
+            else if (j > 0 && !double.IsInfinity(j) && j < double.MaxValue)
             {
                 entry.MaxJerk = j;
-                entry.JerkFromMachine = true;
+                entry.JerkSource = LimitSource.Machine;
             }
             else
             {
-                // The fallback jerk is derived from the acceleration chosen above, which may
-                // itself be a fallback. For example, 1000 mm/s² with tauJ 0.05 gives 20000 mm/s³.
+                // The fallback jerk is derived from the acceleration chosen above, which may itself
+                // be an override or a fallback. For example, 1000 mm/s² with tauJ 0.05 gives 20000 mm/s³.
                 double tauJ = settings.DefaultJerkTime > 1e-6 ? settings.DefaultJerkTime : 0.05;
                 entry.MaxJerk = entry.MaxAcceleration / tauJ;
-            }
-
-            // Apply per-axis overrides if present (override values in display unit)
-            if (settings.Overrides != null &&
-                settings.Overrides.TryGetValue(entry.Name, out var ov) &&
-                ov != null)
-            {
-                // Overrides are keyed by display name (NC axis name first) and given in display
-                // units. A zero or negative override leaves the machine or default value in place,
-                // and the FromMachine flag turns false whenever an override wins.
-                if (ov.MaxVelocity > 0)
-                {
-                    entry.MaxVelocity = entry.ToNative(ov.MaxVelocity);
-                    entry.VelocityFromMachine = false;
-                }
-                if (ov.MaxAcceleration > 0)
-                {
-                    entry.MaxAcceleration = entry.ToNative(ov.MaxAcceleration);
-                    entry.AccelerationFromMachine = false;
-                }
-                if (ov.MaxJerk > 0)
-                {
-                    entry.MaxJerk = entry.ToNative(ov.MaxJerk);
-                    entry.JerkFromMachine = false;
-                }
             }
 
             return entry;
